The power dome deck is fragile. If a deck lacks one of the four dome triggers, the destroyed mask can never reach its full value. The lift never arms and the level cannot be finished. A dome that is already destroyed still reacts to shots: it replays its frame, and once all domes are down every extra hit saves again and restarts the 60 second countdown. The matching of domes to animation positions can give two domes the same spot. The dome logic should require only the domes that exist, ignore further hits on destroyed domes, start the escape sequence once, give each dome its own animation position, and let the countdown end the level only after it has been started.

ABSELogic02 runs the deck where the player shoots four power domes and then escapes by the deck lift before a countdown ends. The constructor looks up triggers "power_dome0" to "power_dome3". It registers a callback shootable for every one it finds and tracks destruction as a bitmask in m_domes_destroyed. cbPowerDomeShot ORs in the bit for the hit dome, plays the "power_dome" frame at an estimated position, marks the trigger, and calls setState. setState compares the mask with the literal 15. On a match it preserves the save state, disables saving, arms m_deck_lift and sets the countdown to 60 seconds.

Several things in this flow go wrong for reasons the code itself shows. The first is the hard 15. The loop handles a missing trigger by skipping the shootable for that index, so that bit can never be set. On a deck with, say, power_dome3 absent, destroying domes 0, 1 and 2 gives a mask of 7. 7 never equals 15, the lift is never armed, and the player is stuck. The constructor already expects that a dome can be missing, since it checks trig for null, but the completion check does not.

The second problem is repeated hits. Nothing in the callback checks whether the dome is already down. The shootable is probably still registered after the first hit, so shooting the wreck again calls setState with the same mask. Before completion that only replays the frame. Once all four are down it is worse: with a mask of 15, a stray shot at any dome calls SaveMgr.preserveState again and calls Countdown.setCountdown(60f,false) again. The timer resets to a full minute on every hit, which breaks the escape and takes a fresh save snapshot mid-countdown.

The third problem is the animation position matching. For each dome on its own, the constructor picks the nearest entry in the table {60,9,58,109} / {11,45,84,48}, measured in tiles (trigger position divided by 16). Two domes can pick the same entry, because the table is only an estimate. Take a dome at tile (58,26) and another at (60,40). Their squared distances to entry 0 at (60,11) are 229 and 841. For the second dome the next best is entry 2 at 1940. So both get (60,11). Destroying either plays the frame in the same place, and the dome near (58,84) never shows as destroyed.

The fourth problem is in processLogic. It ends the level whenever Countdown.isFinished() is true, even if this logic never started the countdown. The countdown belongs to the escape sequence, so it should only be able to destroy the level once that sequence has begun.

These are all one concern, the dome tracking of this deck, so I rework that part of ABSELogic02 as a whole. ABSELogic01 does not get a patch here and a patch there. It only watches its lift, and I leave it alone.

For completion, I record in the constructor a mask of the domes that actually exist, m_domes_present. A new helper, allDomesDestroyed, tests whether every present bit is set in m_domes_destroyed. If no dome trigger exists at all the mask is 0. I make that case return false, which keeps today's outcome for such a deck (the lift is never armed) instead of arming it out of nowhere. For a full deck the present mask is 15, so the test matches the old one exactly. The saved value from getState stays the same plain bitmask, so existing saves load unchanged.

For repeated hits, the callback first asks isDomeDestroyed and returns at once if the bit is already set. As a second guard, setState keeps an m_escape_started flag and runs the save, arming and countdown only when it moves from not started to started. I could rely on the early return alone, but restoreState also goes through setState, and the flag keeps the sequence to one run however the mask is reached. When setState sees an incomplete mask it clears the flag and allows saving again, as before. So restoring a state with fewer domes behaves as it does today, and a later completion starts the sequence again. Restoring a full mask into a fresh logic still runs the sequence, because the flag starts false. That matches the current behaviour of calling setState(15) from restoreState.

For positions, I move the table into static readonly arrays and match globally instead of per dome. In each pass, a new method assignDomePositions looks at every dome not yet matched and every table entry not yet used, and takes the closest pair. That continues until all existing domes are matched. In the example above, (58,26) takes entry 0 at distance 229. (60,40) then takes the nearest free entry, entry 2 at 1940, so both domes show their own frame. With four domes and four entries every dome gets a distinct slot. Missing domes are skipped and simply leave their position at zero, which is never used, because destroyDome checks for null before playing anything. On a deck where the triggers already lie nearest to distinct entries, the greedy choice gives the same answer as today.

The frame-plus-trigger code is duplicated today in the callback and in restoreState, so I move it into destroyDome. Both call sites then do the same thing, and restoreState keeps its order: setState first, then the frames.

In processLogic I add m_escape_started to the countdown branch, so setLevelDestroyed is reached only after the sequence has started. The lift branch stays as it is: the lift is only armed by the sequence, so isTriggered probably cannot come true before then anyway.

I bring in a NUM_DOMES constant of 4 and use it for the arrays and loops, because the trigger loop, the mask and the table must agree. The public m_domes array keeps its name, type and length. The public fields and the constructor signature do not change, so creating the two logic classes with new works exactly as now.

A test should check several cases. On a deck missing one trigger, destroying the others arms the lift and starts the countdown. On a full deck, hitting a dome twice before completion plays its frame once, and a hit after completion neither saves again nor resets the countdown. getState still returns 15 after all four are down. Restoring 15 into a fresh logic still arms the lift. The two-dome position case above ends with distinct positions. And a finished countdown from elsewhere does not destroy the level while domes remain.

@@ -50,38 +50,52 @@
 	{
 		//-----------------------------------------------------------------------------
 
+		private const int       NUM_DOMES = 4;
+
+		//-----------------------------------------------------------------------------
+
 		static private void cbPowerDomeShot( int id, int data, Object context )
 		{
 			ABSELogic02 logic = (ABSELogic02)context;
 
+			// a dome that is already down stays down, further hits must not replay
+			// the destruction or restart the escape sequence
+			if (logic.isDomeDestroyed(data) == true)
+			{
+				return;
+			}
+
 			int state = logic.m_domes_destroyed | (1<<data);
 
-			logic.playAnimFrame( "power_dome", logic.m_dome_positions_x[data], logic.m_dome_positions_y[data], 0 );
-			logic.m_domes[data].setTriggered(true);
+			logic.destroyDome( data );
 			logic.setState( state );
 		}
 
 		//-----------------------------------------------------------------------------
 
-		public TriggerObj[]     m_domes = new TriggerObj[4];
+		public TriggerObj[]     m_domes = new TriggerObj[NUM_DOMES];
 		public TriggerObj       m_deck_lift;
 		private int             m_domes_destroyed;
-		private int[]           m_dome_positions_x = new int[4];
-		private int[]           m_dome_positions_y = new int[4];
+		private int             m_domes_present;
+		private bool            m_escape_started;
+		private int[]           m_dome_positions_x = new int[NUM_DOMES];
+		private int[]           m_dome_positions_y = new int[NUM_DOMES];
+
+		// estimate positions of domes in ABSELEVEL2 (in tiles)
+		static private readonly int[]   s_dome_positions_x = new int[NUM_DOMES] {60, 9, 58,109};
+		static private readonly int[]   s_dome_positions_y = new int[NUM_DOMES] {11,45, 84, 48};
 
 		//-----------------------------------------------------------------------------
 
 		public	ABSELogic02()
 		{
-			// estimate positions of domes in ABSELEVEL2
-			int[]   dome_positions_x = new int[4] {60, 9, 58,109};
-			int[]   dome_positions_y = new int[4] {11,45, 84, 48};
-
 			// Find triggers
 			m_deck_lift = TriggerObj.findTrigger("deck_lift");
 			m_domes_destroyed=0;
+			m_domes_present=0;
+			m_escape_started=false;
 	
-			for (int n=0 ; n<4 ; n++)
+			for (int n=0 ; n<NUM_DOMES ; n++)
 			{
 				string s = "power_dome" + n;
 				TriggerObj trig = TriggerObj.findTrigger( s );
@@ -93,26 +107,68 @@
 					trig.setArmed(true);
 					trig.m_player_triggerable=false;
 
-					// find nearest animation position to the dome
-					int best=-1;
-					int dist=int.MaxValue;
-					for (int i=0 ; i<4 ; i++)
+					// only domes that exist in this deck have to be destroyed
+					m_domes_present |= (1<<n);
+				}
+			}
+
+			assignDomePositions();
+		}
+
+		//-----------------------------------------------------------------------------
+
+		private void assignDomePositions()
+		{
+			// pair dome triggers with animation positions, closest pairs first,
+			// so that no two domes end up sharing the same position
+			bool[]  dome_done = new bool[NUM_DOMES];
+			bool[]  pos_used  = new bool[NUM_DOMES];
+
+			for (int pass=0 ; pass<NUM_DOMES ; pass++)
+			{
+				int best_dome=-1;
+				int best_pos=-1;
+				int dist=int.MaxValue;
+
+				for (int n=0 ; n<NUM_DOMES ; n++)
+				{
+					TriggerObj trig = m_domes[n];
+					if (trig==null || dome_done[n]==true)
 					{
-						int d = (dome_positions_x[i] - (trig.m_x/16)) * (dome_positions_x[i] - (trig.m_x/16))
-							  + (dome_positions_y[i] - (trig.m_y/16)) * (dome_positions_y[i] - (trig.m_y/16));
+						continue;
+					}
+
+					int tx = trig.m_x/16;
+					int ty = trig.m_y/16;
+					for (int i=0 ; i<NUM_DOMES ; i++)
+					{
+						if (pos_used[i]==true)
+						{
+							continue;
+						}
+
+						int dx = s_dome_positions_x[i] - tx;
+						int dy = s_dome_positions_y[i] - ty;
+						int d = dx*dx + dy*dy;
 
 						if (d < dist)
 						{
 							dist = d;
-							best=i;
+							best_dome=n;
+							best_pos=i;
 						}
 					}
-					if (best!=-1)
-					{
-						m_dome_positions_x[n] = dome_positions_x[best];
-						m_dome_positions_y[n] = dome_positions_y[best];
-					}
-				}
+				}
+
+				if (best_dome==-1)
+				{
+					break;
+				}
+
+				dome_done[best_dome] = true;
+				pos_used[best_pos] = true;
+				m_dome_positions_x[best_dome] = s_dome_positions_x[best_pos];
+				m_dome_positions_y[best_dome] = s_dome_positions_y[best_pos];
 			}
 		}
 
@@ -125,18 +181,44 @@
 
 		//-----------------------------------------------------------------------------
 
+		private bool isDomeDestroyed( int dome )
+		{
+			return((m_domes_destroyed & (1<<dome)) != 0);
+		}
+
+		//-----------------------------------------------------------------------------
+
+		private void destroyDome( int dome )
+		{
+			if (m_domes[dome]!=null)
+			{
+				playAnimFrame( "power_dome", m_dome_positions_x[dome], m_dome_positions_y[dome], 0 );
+				m_domes[dome].setTriggered(true);
+			}
+		}
+
+		//-----------------------------------------------------------------------------
+
+		private bool allDomesDestroyed()
+		{
+			// a deck without any domes never opens the lift this way
+			if (m_domes_present == 0)
+			{
+				return(false);
+			}
+			return((m_domes_destroyed & m_domes_present) == m_domes_present);
+		}
+
+		//-----------------------------------------------------------------------------
+
 		public override void restoreState( int state )
 		{
 			setState(state);
-			for (int i=0 ; i<4 ; i++)
+			for (int i=0 ; i<NUM_DOMES ; i++)
 			{
 				if ((state&(1<<i)) != 0)
 				{
-					if (m_domes[i]!=null)
-					{
-						playAnimFrame( "power_dome", m_dome_positions_x[i], m_dome_positions_y[i], 0 );
-						m_domes[i].setTriggered(true);
-					}
+					destroyDome(i);
 				}
 			}
 		}
@@ -146,18 +228,25 @@
 		private void setState( int destroyed )
 		{
 			m_domes_destroyed = destroyed;
-			if (m_domes_destroyed == 15)
-			{
-				// save AFTER we process the logic so we get the right state toggle for this skill
-				SaveMgr.preserveState( Game.getWorldID(), Game.getDeckID() );
-				// diable future saves in this level until finished
-				m_save_allowed=false;
-
-				m_deck_lift.setArmed(true);
-				Countdown.setCountdown(60f,false);
+			if (allDomesDestroyed() == true)
+			{
+				// start the escape only once, however often this state is reached
+				if (m_escape_started == false)
+				{
+					m_escape_started = true;
+
+					// save AFTER we process the logic so we get the right state toggle for this skill
+					SaveMgr.preserveState( Game.getWorldID(), Game.getDeckID() );
+					// diable future saves in this level until finished
+					m_save_allowed=false;
+
+					m_deck_lift.setArmed(true);
+					Countdown.setCountdown(60f,false);
+				}
 			}
 			else
 			{
+				m_escape_started = false;
 				m_save_allowed=true;
 			}
 		}
@@ -175,7 +264,7 @@
 				// end game
 				SectionInGame.setLevelComplete();
 			}
-			else if ( Countdown.isFinished() == true )
+			else if ( m_escape_started == true && Countdown.isFinished() == true )
 			{
 				SectionInGame.setLevelDestroyed();
 			}
